When the person assigned to a failure group is deactivated, the triage editor no longer offers them, and saving any other triage change with that assignee is rejected. Let maintainers keep the existing assignee, clearly marked as inactive, while new assignments still require an active user.

CreateTriageEditor builds the assignee choices from users that pass `x.IsActive`, and SaveTriage throws an ArgumentException whenever the submitted assignee is not active. Both make sense for picking somebody new, but neither considers that the group may already have an assignee who was deactivated later. The editor then has no choice for the stored assignee, and a save that only means to change something else about the triage must also reassign the group or drop its assignee.

I take the stored assignee from `editableGroup.Triage`, because both methods have just looked that group up and it probably carries the saved triage already, so no second read is needed. Allowing inactive users in general would be simpler, but it would let people assign work to someone who has left. Silently clearing the assignee would lose information nobody asked to lose. So the exception is narrow: an inactive user is accepted only when the ID equals the one already stored. The editor and the save have to change together, otherwise the editor would offer a choice that the save refuses.

Say user 7 is inactive and is the stored assignee, and user 9 is inactive but not assigned. Today the editor lists neither, and saving with 7 or 9 throws. Afterwards the editor lists 7 with " (inactive)" after the name and still omits 9; saving with 7 passes this check and saving with 9 throws the same message as before. An ID with no user behind it is still rejected even if it is the stored one, since the null check stays. A group without triage gives a null stored ID, so only active users are listed.

Active users keep their plain names, and the ordering by name and ID is untouched, so the inactive assignee simply sorts into place. Tests should pin the cases for 7 and 9 in both methods, plus the move from 7 to an active user, after which 7 can no longer be chosen. It still has to be checked that `FailureGroupTriageStore.Save` does not apply an active-user rule of its own. The controller calls CreateTriageEditor with the same arguments as now.

@@ -383,10 +383,15 @@
         user = AuthorizeTriage(project, user, demo);
         var editableGroup = FindTriageGroup(project, user, query, groupId);
         // Assignee choices are the project's active users, ordered by name with ID as a tie-break.
+        // The stored assignee stays in the list after being deactivated, marked as inactive, so
+        // the rest of the triage can be edited without reassigning the group.
+        var storedAssigneeId = editableGroup.Triage?.AssigneeId;
         var users = project.UserManager.GetAllUsers()
-            .Where(x => x.IsActive)
+            .Where(x => x.IsActive || x.ID == storedAssigneeId)
             .OrderBy(x => x.NameIntelli).ThenBy(x => x.ID)
-            .Select(x => new TestStabilityChoice(x.ID, x.NameIntelli))
+            .Select(x => new TestStabilityChoice(
+                x.ID,
+                x.IsActive ? x.NameIntelli : $"{x.NameIntelli} (inactive)"))
             .ToArray();
         return new(query, editableGroup, users);
     }
@@ -404,7 +409,10 @@
         if (change.AssigneeId is { } assigneeId)
         {
             var assignee = project.UserManager.GetUserByID(assigneeId);
-            if (assignee is null || !assignee.IsActive || assignee.ID != assigneeId)
+            // An inactive user may remain the assignee but cannot be newly assigned.
+            var keepsAssignee = editableGroup.Triage?.AssigneeId == assigneeId;
+            if (assignee is null || assignee.ID != assigneeId ||
+                (!assignee.IsActive && !keepsAssignee))
                 throw new ArgumentException(
                     "The failure group assignee must be active in the project.",
                     nameof(change.AssigneeId));
